The kernel's state and client list are only available as events while they happen. A caller that subscribes late, or that wants to check the current state before sending a command, has no way to ask. The last reported state and clients should be readable at any time, and should not outlive their connection.

Today `Read` turns every "state" line into a new `StateEventArgs` and every "clients" line into a new `ClientsEventArgs`, hands each one to its event, and then drops it. The class never keeps what the kernel last said. A caller that needs the current state has to subscribe before the first notice arrives and keep its own copy. If it subscribes after the connection has opened, it misses everything until the kernel next reports a change. That is awkward for a class whose job is to drive the kernel, since whether "abort" or "shutdown" makes sense depends on that state.

I want to keep the event argument objects that `Read` already builds, exposed as two read-only properties, `LastState` and `LastClients`. Both are set before their event is raised, so a handler that reads the property sees the same object it was passed. The other option would be to ask the kernel with a new command, but that would change the protocol and would have to go through `Send`'s one-command-at-a-time slot. I also don't want to add the properties to `ISimulatorKernel`, because other implementations probably exist. Only `Read` writes the properties, so there is a single writer.

Edge cases: before the first notice both properties are null. When the connection ends, what the old connection reported is no longer known, so both properties go back to null. I clear them before `_writer = null`, because a new `Send` can only reconnect once `_writer` is null. Clearing later could let a late write from the old `Read` thread wipe out a state the new connection has already reported. Existing callers are not affected, because the constructor, the events and the commands stay as they are.

For example, the line "state noabort Shut down" now leaves `LastState` holding the state "Shut down" with abort false, where today nothing is kept. The line "clients a b" leaves `LastClients` holding a and b. A test should check both values after a notice, check that each property is the same object passed to its handler, and check that both become null after the kernel closes the connection.

@@ -75,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The state the kernel reported last over the current connection, or null before the
+        /// first state notice and after the connection ends.
+        /// </summary>
+        public StateEventArgs LastState { get; private set; }
+
+        /// <summary>
+        /// The clients the kernel reported last over the current connection, or null before the
+        /// first clients notice and after the connection ends.
+        /// </summary>
+        public ClientsEventArgs LastClients { get; private set; }
+
         #endregion
 
         #region Methods
@@ -151,11 +163,13 @@
                     var parts = line.Split(' ', 3);
                     if (parts[0] == "state")
                     {
-                        StateChanged?.Invoke(this, new StateEventArgs(parts[2], parts[1] == "abort"));
+                        LastState = new StateEventArgs(parts[2], parts[1] == "abort");
+                        StateChanged?.Invoke(this, LastState);
                     }
                     else if (parts[0] == "clients")
                     {
-                        ClientsChanged?.Invoke(this, new ClientsEventArgs(line.Split(' ')[1..]));
+                        LastClients = new ClientsEventArgs(line.Split(' ')[1..]);
+                        ClientsChanged?.Invoke(this, LastClients);
                     }
                     else
                     {
@@ -167,7 +181,10 @@
             {
             }
 
-            // This runs after a clean end of input as well as after an IOException.
+            // This runs after a clean end of input as well as after an IOException. The reported
+            // state and clients are cleared before _writer, so a reconnect cannot lose newer ones.
+            LastState = null;
+            LastClients = null;
             _writer = null;
             client.Dispose();
             // This wakes a Send that is still waiting, which then throws NotConnectedException.
